Changing or ending the background music is abrupt today: starting a new track cuts the old one off mid-phrase, and stopping silences it at once. Scene changes such as going from the home music to the main game music sound jarring as a result. Callers should be able to ask for a fade. Stopping should be able to fade the music out. Switching tracks should be able to fade the old one out and then fade the new one in. The fade should not freeze while the game is paused. Every existing call without a fade must behave exactly as it does now.

The BGM side of this class is a thin wrapper over one AudioSource, `bgmSource`. `PlayBGM` loads the clip from the BGM folder under Resources, sets `loop` and sets the volume to `GlobalData.Instance.VolBGM`. Then it calls `Play()`, which replaces whatever was sounding in the same instant. `StopBGM` calls `Stop()` directly. Nothing in the class changes a volume over time, so every transition is a hard cut. The game scene stops the BGM and starts `ID002_Main`, and the option scene starts `ID001_Home`. Each of those is a hard cut today.

What I want is an optional fade time on both calls, with zero meaning the current behaviour. On `StopBGM`, a positive time fades the music out and stops it when the volume reaches zero. On `PlayBGM`, the case depends on whether music is already playing. If nothing is playing, the new clip starts at volume zero and rises to GlobalData's volume. If something is playing, that track fades out over the fade time, and then the new one fades in over the same time. Callers only pass one number, so they need not think about two durations.

The code suggests two shapes. One is a true crossfade: a second AudioSource plays the incoming track while the first fades out. The other is a sequential fade on the single `bgmSource`. I am taking the single source. `VolBGM` and `IsPlayingBGM` are defined in terms of `bgmSource` and are already relied on: the tests read `VolBGM` right after `PlayBGM` and expect 0.9, and they check `IsPlayingBGM` before and after. Two sources would make both properties ambiguous during a transition. A fade-out then fade-in also suits music tracks that are not tempo-matched.

For the timing, the class is a MonoBehaviour that survives scene loads, so an `Update` that advances the fade is natural. A coroutine would also work. With a coroutine, though, cancelling and retargeting a fade when a new call arrives means tracking and stopping the coroutine. A few plain fields read in `Update` are easier to reason about. The fields are the start volume, the target volume, the duration, the elapsed time, whether a fade is running, whether to stop at the end, and an optional pending track with its loop flag. Each frame adds `Time.unscaledDeltaTime` to the elapsed time, clamps the ratio to 0..1 and lerps the volume. I use unscaled time so the fade keeps running if the game sets the time scale to zero for a pause or result screen.

When the ratio reaches 1, the fade ends. If the fade was a fade-out, the source is stopped. If a track is pending, it is started with a fade-in of the same duration. Before starting it I check `bMuteBGM` again, because `PlayBGM` checks mute only at call time. If the player mutes BGM during the fade-out, the queued track should not then begin. The pending value is cleared either way.

Every call that overrides a running fade has to leave a clean state. I put that in one helper that clears the running flag, the stop-at-end flag and the pending track. The immediate start path calls it, so `PlayBGM` with no fade during a fade-out switches straight to the new clip at full volume. Without that, the next `Update` would drive the new clip to zero and stop it. `StopBGM` with no fade calls it too, so a hard stop during a fade-out is not followed by a stray pending start.

Starting a new fade does not need the helper, because it overwrites all the fade fields. A second `PlayBGM` with a fade during a fade-out replaces the pending track and restarts the fade-out from the current volume. A `StopBGM` with a fade during a crossfade drops the pending track, so the music simply fades away.

Starting a clip is now needed in two places, the direct call and the end of a fade-out. So I move the load, loop, volume and `Play()` sequence into a private method that takes the fade time. It first sets GlobalData's volume, as today. If a fade-in is asked for, it drops the volume to zero and begins a fade towards GlobalData's volume. With a zero fade time the lines run in the same order as the present `PlayBGM` body. That is what keeps the existing callers and the 0.9 assertion unchanged.

`VolBGM` needs a decision. Its setter writes the source volume, and during a fade `Update` would overwrite that value on the next frame. That would make the property quietly useless whenever a fade is running. I let a set during a fade-in end the fade at the value given, since the caller clearly wants that volume. During a fade-out I leave the fade in control, because cutting it short would leave a track that was meant to stop playing forever. The summary comment on `VolBGM` says this. I also add a line on `IsPlayingBGM`: it stays true until a fade-out finishes. That follows from checking `bgmSource.isPlaying` and is worth stating now that a stop can take time.

Here is an example with GlobalData's BGM volume at 0.8. `ID001_Home` is playing at 0.8, and a caller asks for `ID002_Main` with a fade time of 2. Today the home track is cut at once and the main track plays at 0.8 in the same frame. With the change, after one second of unscaled time the home track is at 0.4. At two seconds it reaches 0, is stopped, and the main track starts at 0. One second later the main track is at 0.4, and at four seconds it settles at 0.8. A `StopBGM(1)` on a track at 0.8 gives 0.4 after half a second. After one second the volume is 0, the source is stopped and `IsPlayingBGM` turns false.

There are a few more edge cases. A positive fade time on `StopBGM` when nothing is playing takes the immediate path, so it just clears state and calls `Stop()`. A positive fade time on `PlayBGM` when nothing is playing skips the fade-out and fades straight in. While BGM is muted, `PlayBGM` still returns before touching anything, exactly as now, so a running fade carries on. The lerp uses a clamped ratio, so a long frame cannot push the volume past its target. The duration is only used when it is positive, so there is no division by zero.

No caller has to change. The new parameters are optional, appended last and default to zero. `PlayBGM(eBGM.ID002_Main,true)`, `PlayBGM(eBGM.ID001_Home, true)` and `StopBGM()` all bind as before and take the unchanged path. The sound effect side is untouched.

Tests should pin down a few things. A zero fade leaves `VolBGM` at GlobalData's volume and `IsPlayingBGM` true at once. A fading `StopBGM` keeps `IsPlayingBGM` true until the fade has run. A `PlayBGM` with a fade into silence starts at volume 0. A no-fade `PlayBGM` during a fade-out leaves the new clip playing at full volume and not stopped. If the harness can step `Update` with a controlled delta, a midpoint check of 0.4 on the example above would cover the interpolation.

@@ -6,6 +6,7 @@
 /// Plays the BGM and the sound effects on AudioSources of its own object, at GlobalData's volumes
 /// and not at all while muted. The clips are Sound/BGM/{eBGM} and Sound/SE/{eSoundEffect} under
 /// Resources. The instance comes from MySetting.SoundManagerPath and lives across scenes.
+/// PlayBGM and StopBGM can fade the BGM over a given time in unscaled seconds instead of cutting it.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     private AudioSource bgmSource;
 
     /// <summary>
+    /// The BGM that PlayBGM queued to start once the current one has faded out.
+    /// </summary>
+    private eBGM? pendingBGM;
+    private bool pendingLoop;
+
+    private float fadeStartVolume;
+    private float fadeTargetVolume;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool isFading;
+    private bool stopOnFadeEnd;
+
+    /// <summary>
     /// Which sound effect each SE source last played, in the order they were started.
     /// </summary>
     private readonly List<KeyValuePair<AudioSource, eSoundEffect>> seSources = new List<KeyValuePair<AudioSource, eSoundEffect>>();
@@ -39,32 +53,93 @@
         bgmSource = gameObject.AddComponent<AudioSource>();
     }
 
-    /// <summary>
-    /// The volume of the playing BGM; the next PlayBGM takes GlobalData's volume again.
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        bgmSource.volume = Mathf.Lerp(fadeStartVolume, fadeTargetVolume, t);
+        if (t < 1.0f)
+        {
+            return;
+        }
+        isFading = false;
+        if (stopOnFadeEnd)
+        {
+            stopOnFadeEnd = false;
+            bgmSource.Stop();
+        }
+        if (pendingBGM.HasValue)
+        {
+            eBGM next = pendingBGM.Value;
+            pendingBGM = null;
+            if (!GlobalData.Instance.bMuteBGM)
+            {
+                StartBGM(next, pendingLoop, fadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The volume of the playing BGM; the next PlayBGM takes GlobalData's volume again. Setting it
+    /// ends a fade-in at that volume; a fade-out keeps control of the volume until it ends.
     /// </summary>
     public float VolBGM
     {
         get { return bgmSource.volume; }
-        set { bgmSource.volume = value; }
-    }
-
-    public void PlayBGM(eBGM id, bool loop = true)
+        set
+        {
+            if (isFading && !stopOnFadeEnd)
+            {
+                isFading = false;
+            }
+            bgmSource.volume = value;
+        }
+    }
+
+    /// <summary>
+    /// With a fadeTime above zero, a playing BGM first fades out over fadeTime and the new one then
+    /// fades in over fadeTime (it is not started if BGM was muted meanwhile); with nothing playing
+    /// it only fades in. A fadeTime of zero switches at once and drops any running fade.
+    /// </summary>
+    public void PlayBGM(eBGM id, bool loop = true, float fadeTime = 0f)
     {
         if (GlobalData.Instance.bMuteBGM)
         {
             return;
         }
-        bgmSource.clip = Resources.Load<AudioClip>(BGMPath + id);
-        bgmSource.loop = loop;
-        bgmSource.volume = GlobalData.Instance.VolBGM;
-        bgmSource.Play();
-    }
-
-    public void StopBGM()
-    {
+        if (fadeTime > 0f && bgmSource.isPlaying)
+        {
+            pendingBGM = id;
+            pendingLoop = loop;
+            BeginFade(0f, fadeTime, true);
+            return;
+        }
+        StartBGM(id, loop, fadeTime);
+    }
+
+    /// <summary>
+    /// With a fadeTime above zero, fades the playing BGM out over fadeTime and then stops it, and
+    /// drops a BGM queued by PlayBGM; otherwise stops at once and drops any running fade.
+    /// </summary>
+    public void StopBGM(float fadeTime = 0f)
+    {
+        if (fadeTime > 0f && bgmSource.isPlaying)
+        {
+            pendingBGM = null;
+            BeginFade(0f, fadeTime, true);
+            return;
+        }
+        CancelFade();
         bgmSource.Stop();
     }
 
+    /// <summary>
+    /// Stays true through a fade-out until the fade has ended.
+    /// </summary>
     public bool IsPlayingBGM()
     {
         return bgmSource.isPlaying;
@@ -154,4 +229,35 @@
         source.Play();
         return source;
     }
+
+    private void StartBGM(eBGM id, bool loop, float fadeTime)
+    {
+        CancelFade();
+        bgmSource.clip = Resources.Load<AudioClip>(BGMPath + id);
+        bgmSource.loop = loop;
+        bgmSource.volume = GlobalData.Instance.VolBGM;
+        if (fadeTime > 0f)
+        {
+            bgmSource.volume = 0f;
+            BeginFade(GlobalData.Instance.VolBGM, fadeTime, false);
+        }
+        bgmSource.Play();
+    }
+
+    private void BeginFade(float targetVolume, float duration, bool stopAtEnd)
+    {
+        fadeStartVolume = bgmSource.volume;
+        fadeTargetVolume = targetVolume;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        stopOnFadeEnd = stopAtEnd;
+        isFading = true;
+    }
+
+    private void CancelFade()
+    {
+        isFading = false;
+        stopOnFadeEnd = false;
+        pendingBGM = null;
+    }
 }
